A lucky-wheel spin does not travel exactly to its target. Unless the step divides the distance evenly, the wheel turns past the chosen angle and snaps back a frame later, and opening the HUD during a spin adds whole extra turns. A spin should never pass its target, should keep its progress when the HUD opens, and should finish in the frame it arrives.

The spin keeps its own running z angle, which can exceed 360 because the target spans several turns. Two places break the distance between start and target. Update compares the angle with the end before stepping, then adds the full _SpeedRotation whatever distance is left. Only the following frame finds the angle at or past the end, clamps it and clears _RotateState. EnableHud, in turn, overwrites the running angle with the wheel's localEulerAngles every time, even in the middle of a spin.

Take a start of 350, an end of 1080 and a speed of 7. After 104 steps the angle is 1078, which is still below the end, so frame 105 makes it 1085. Frame 106 pulls it back to 1080, a visible backward tick of 5 degrees just as the player is reading the result. If I add the step first and then compare, frame 105 computes 1085, clamps it to 1080 and stops at once. With a speed of 10 the distance divides evenly: today the angle reaches 1080 on frame 73 and the stop waits for frame 74, whereas afterwards both happen on frame 73.

For the HUD case, suppose that same spin has reached 910 when EnableHud runs. Unity reports local Euler angles within one turn, so the cached angle becomes 190. The wheel looks the same, but it now has 890 degrees to go instead of 170, which is two extra turns. Keeping the cached value lets it finish in 25 more frames. I also want the capture skipped while _RotationFlag is set. Once the step and the stop share a frame, _RotateState can already be false while the final angle has yet to reach the transform, and a capture at that moment would replace the target with an older angle.

Reducing the target modulo 360 in EnableHud would be the other way to handle reopening, but it would throw away turns the spin is meant to make. Rounding the speed so that it divides the distance would alter the pace the manager passes to SetRotation. Clamping in the same frame leaves every step except the last as it is. A start at or beyond the end still goes straight to the end on the first frame, and the requirement of a positive speed stays. The one timing difference is that the spin ends a frame sooner, so the manager probably hears of completion a frame sooner too; I expect that to be harmless.

The comments on the cached angle and on the stepping have to follow the new behaviour. A test should pin down that no frame shows an angle above the target for an uneven speed such as 7, that an even speed of 10 stops on frame 73, and that calling EnableHud at 910 leaves the remaining distance at 170. It should also check that EnableHud still captures the wheel's angles when the wheel is idle.

@@ -41,8 +41,9 @@
 	private bool _RotationFlag;
 	private bool _RotationTickclockWise;
 	/// <summary>
-	/// Cached copy of the wheel's local Euler angles, captured by EnableHud; only z changes during
-	/// a spin, and x and y are written back unchanged.
+	/// Cached copy of the wheel's local Euler angles, captured by EnableHud while the wheel is at
+	/// rest; only z changes during a spin, where it may exceed 360, and x and y are written back
+	/// unchanged.
 	/// </summary>
 	private Vector3 _TransformWheelRotation;
 	private Vector3 _RotationEnd;
@@ -113,7 +114,13 @@
 
 	public void EnableHud()
 	{
-		_TransformWheelRotation = _TransformLuckyWheel.localEulerAngles;
+		// While a spin runs, or its last angle still waits to be applied, the cached angle is kept:
+		// localEulerAngles reads back within one turn, so capturing it then would drop the turns
+		// already made and lengthen the spin.
+		if (!_RotateState && !_RotationFlag)
+		{
+			_TransformWheelRotation = _TransformLuckyWheel.localEulerAngles;
+		}
 
 		if (_TransformWheelLuckyHud != null)
 		{
@@ -130,15 +137,13 @@
 			return;
 		}
 
-		// The angle grows by _SpeedRotation each frame until it reaches or passes the end, then it
-		// is clamped and the spin stops. For example, start 350, end 1080 and speed 10 reach 1080
-		// after 73 frames, and the stop happens on the next frame. The speed must be positive for
-		// the spin to end.
-		if (_TransformWheelRotation.z < _RotationEnd.z)
-		{
-			_TransformWheelRotation.z += _SpeedRotation;
-		}
-		else
+		// The angle grows by _SpeedRotation each frame. The step that reaches or passes the end is
+		// clamped to it and the spin stops in that same frame, so the wheel never shows an angle
+		// beyond its target. For example, start 350, end 1080 and speed 7 reach 1078 after 104
+		// frames, and frame 105 lands on 1080 and stops. The speed must be positive for the spin
+		// to end.
+		_TransformWheelRotation.z += _SpeedRotation;
+		if (_TransformWheelRotation.z >= _RotationEnd.z)
 		{
 			_TransformWheelRotation.z = _RotationEnd.z;
 			_RotateState = false;
